The protector only handles one request and one reply at a time. Code that needs the same request answered for a series of inputs has to write its own loop and decide on ordering, locking and failure itself. Offer a locked, exception-protected way to do this that returns the replies in input order. Existing implementers must keep compiling.

Each member of the interface covers exactly one exchange: `ProtectWithoutLockAsync` takes an `f` that yields one `IPendingScalarRequest<T>`, and it returns one `Task<T>`. Nothing here expresses "ask this for each of these inputs". A caller with several indices or ids must build the loop by hand, and each loop settles afresh whether requests overlap, whether the lock is used, and what happens when one of them fails. Those rules belong next to the protector, because they are about sending requests and waiting for replies.

A new interface member would be the obvious shape, but `ProtocolExceptionProtector` implements this interface and would stop compiling. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on `IProtocolExceptionProtector` avoids both problems and works for any implementer. It delegates every request to `ProtectAsync`, so exception wrapping stays in one place. I pass `wapLock` to each call rather than holding it across the whole series: a long series then probably leaves room for other operations in between, and I need no assumptions about whether the lock can be re-entered. The price is that the replies are not an atomic snapshot, so the comment says that the lock is used per request.

Take the inputs 1, 2 and 3. Today a single call to `ProtectWithoutLockAsync` gives the reply to whichever one request `f` builds, and the other two need calls of their own. With `ProtectEachAsync`, request 2 starts only after the reply to 1 has arrived, and the result is a list of three replies in the order 1, 2, 3. If request 2 fails, its exception comes out just as `ProtectAsync` throws it, request 3 is never sent, and the reply to 1 is not returned. I prefer that to a partial list, which a caller could mistake for a complete one. An empty input gives an empty list and sends nothing.

`IReadOnlyList<T>` and `IEnumerable<TArg>` need the `System.Collections.Generic` import. I use `ConfigureAwait(false)` because the loop has no need of the caller's context; as a result, `f` and the enumeration of the inputs may continue on another thread after the first reply, which is worth remembering if either touches UI state. Tests with a fake protector should pin down the order of replies, that no second request starts while the first is pending, that a failure stops the series with the same exception instance, that every call receives the given lock, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core.Threading;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -35,4 +36,31 @@
     /// <returns>The operation's result.</returns>
     Task<T> ProtectWithoutLockAsync<TProtocolCtrl, T>(TProtocolCtrl protocolCtrl, Func<TProtocolCtrl, IPendingScalarRequest<T>> f) where TProtocolCtrl : class, IProtocolCtrl;
   }
+
+  /// <summary>
+  /// Provides operations that consist of several protected requests.
+  /// </summary>
+  public static class ProtocolExceptionProtectorExtensions
+  {
+    /// <summary>
+    /// Sends one request per argument, each after the reply to the previous one, using <see cref="IProtocolExceptionProtector.ProtectAsync{TProtocolCtrl, T}"/>.
+    /// The lock is used for each request separately. The first exception ends the series and the remaining requests are not sent.
+    /// </summary>
+    /// <param name="protector">The <see cref="IProtocolExceptionProtector"/>.</param>
+    /// <param name="protocolCtrl">The <see cref="IProtocolCtrl"/>.</param>
+    /// <param name="wapLock">The <see cref="AsyncLock"/> making <see cref="IProtocolCtrl"/> and its controlled protocol thread-safe.</param>
+    /// <param name="args">The arguments to send a request for.</param>
+    /// <param name="f">The operation creating the request for one argument.</param>
+    /// <returns>The results in the order of the arguments.</returns>
+    public static async Task<IReadOnlyList<T>> ProtectEachAsync<TProtocolCtrl, TArg, T>(this IProtocolExceptionProtector protector, TProtocolCtrl protocolCtrl, AsyncLock wapLock, IEnumerable<TArg> args, Func<TProtocolCtrl, TArg, IPendingScalarRequest<T>> f) where TProtocolCtrl : class, IProtocolCtrl
+    {
+      var results = new List<T>();
+      foreach (var arg in args)
+      {
+        results.Add(await protector.ProtectAsync(protocolCtrl, wapLock, ctrl => f(ctrl, arg)).ConfigureAwait(false));
+      }
+
+      return results;
+    }
+  }
 }
